Creating the period picker is more expensive than it needs to be. Every instance prepares its whole list of preset years, months, weeks and days up front, more than a hundred menu entries, even if the user only types dates or never touches the "..." button. Forms and report editors that host the control pay for this each time they open.

A picker whose preset menu is never opened should not pay for the presets. The menu must keep the same entries, order, captions and date ranges, still based on the day the control was created, and reopening it must not duplicate anything.

The constructor does two jobs today. It runs InitializeComponent, and then it goes straight on to build the preset menu: a year loop of 20 entries, a month loop of 20, a week loop of 40 and a day loop of 30. That is 110 bar items inside four submenus, plus the Today and Reset items at the top level. Each one is a BarButtonItem with a formatted caption, a two-element object array in its Tag and its own click subscription.

None of that work is needed to show the control or to read its dates. The items only matter once pmPeriods is shown, and the button's click handler shows it with ShowPopup. A user who types a date, or who opens a form and ignores the filter, gets nothing in return for those items. Construction is therefore the path worth relieving, and the click is the moment when the cost is justified.

It is a path that runs often enough to care about. The control sits in booking, break bulk and invoice lists, in payment wizards and in a good number of report parameter editors, and several of those create it in code. Each new instance repeats the full build, because nothing is shared between them. I have no measurements, so I make no claim about milliseconds; the saving I can state for certain is the number of objects that are no longer created.

The plan is to leave only InitializeComponent in the constructor and to move the menu construction into a private method, BuildPeriodMenu. The click handler calls it the first time the button is pressed, remembers that in a bool field, and then shows the popup exactly as before. Later presses find the flag set and reuse the existing items, so the menu never gains a second Year or Reset entry.

Deferring the build raises one question, which is what "today" means. At present every range is derived from DateTime.Today as read during construction. If the moved code simply kept reading DateTime.Today, a control created before midnight and first opened afterwards would offer different ranges than it does now. That may or may not be nicer, but it is a change in results and not part of a performance job. So I record the date in a readonly field when the control is created and derive every preset from it.

Take a control created on 15 March 2024 whose button is first pressed on 16 March. Under the present lines the Today item carries 15 March as both start and end, because it was filled in the constructor. Under the new lines the item comes into being on the 16th, but presetDate still holds the 15th, so a click writes the same two values. The first year entry is captioned 2024 and runs from 1 January to 31 December 2024 either way, and the last day entry is 15 February 2024, captioned 02.15.24.

Now take the same control with the button never pressed. The present lines have created all 110 dated entries, the four submenus, Today and Reset by the time the constructor returns. The new lines have created none of them; the only leftovers are one DateTime and one bool in the instance. That is the case I am after, and it is probably the most common one in forms that offer several filters at once.

Holding the date in one field has a small side benefit. The present loops read the clock again on every pass, so a build that straddles midnight could mix entries from two different days. With a single recorded value all the presets of one control agree with each other. I treat that as a consequence of the design and not as a goal, since the window is tiny.

Since every preset has to change where it takes its date from, I also pull the repeated creation steps into one helper, CreatePreset, which takes a caption, a start and an end. The bounds are typed as object because the Tag already stores an object array and because Reset needs two nulls. The array built from two nulls is equivalent to the present new object[2], so the shared handler still clears both editors when Reset is picked.

I considered filling each submenu only when it is expanded, which would spread the first-press cost further. It depends on how the bar library treats a submenu that has no items at the moment it is about to open, and I do not want the menu's behaviour to rest on that. I also considered a static set of items shared by all controls, but each item is wired to the item_ItemClick of its own control and joins that control's popup, so sharing would need a different way of routing clicks.

Hooking the popup's own opening event would be another place for the deferred call. An empty menu may not get as far as raising such an event in every version of the library, whereas the click handler certainly runs before ShowPopup. Whether the designer part also attaches pmPeriods to anything besides this button still has to be checked; if it does, that route needs the same call before the menu appears.

The cost does not vanish for someone who uses the presets: the first press now carries the whole build, and that press may feel slightly slower than the ones after it. The pointer position is still read after that, when the popup is shown. Captions are formatted at that time too, so month names follow the culture in force at the first press. That only differs from today if the application switches culture while the control is alive, which is probably not done.

Nothing changes for code that hosts the control. Setting PeriodFrom, PeriodToUTC or ReadOnly, or subscribing to EditValueChanged, does not involve the preset items, so those lines keep compiling and working as they do. The order inside the build stays as it is: the submenus are filled, then added to pmPeriods, then Today, then Reset with its separator. The comment at the top of the class says the constructor builds the menu, so it has to be corrected along with the code, as does the week loop's remark about today.

A test should pin down three things. A freshly constructed control has none of the presets in its menu. After the first press there are six new top-level entries in the order Year, Month, Week, Day, Today, Reset, with 20, 20, 40 and 30 entries in the submenus, and a second press leaves those counts alone. Finally, picking an entry puts its start and end in the two editors, and picking Reset empties both.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a date range with two date editors, either by typing or from a popup menu of
- * preset periods opened by the "..." button. The constructor builds that menu once, and each
+ * preset periods opened by the "..." button. The first press of that button builds the menu, and each
  * preset item carries a two-element object array in its Tag holding the start and the end. One
  * shared click handler copies those two values into the From and To editors. A change in either
  * editor is re-raised as this control's EditValueChanged event, and ReadOnly and ShowTime push
- * their settings down to both editors. Presets are computed from DateTime.Today during
- * construction, so they stay fixed while the control lives.
+ * their settings down to both editors. Presets are computed from the date on which the control
+ * was created, however late the menu is built, so they stay fixed while the control lives.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,20 @@
 {
     public partial class BoxPeriod : UserControl
     {
+        // Taken at construction, so that building the menu later does not shift the presets.
+        readonly DateTime presetDate = DateTime.Today;
+
         public BoxPeriod()
         {
             InitializeComponent();
-
+        }
+
+        /// <summary>
+        /// Creates all preset items and adds them to the popup menu. This is too much work to do
+        /// for every control, so it waits until the menu is opened for the first time.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
             // Year submenu: the current year and the 19 before it, each spanning January 1 through
             // the day before the next January 1, which is December 31 of that year.
             DevExpress.XtraBars.BarSubItem perYear = new DevExpress.XtraBars.BarSubItem();
@@ -27,14 +37,9 @@
             perYear.Caption = "Year";
             for (int i = 0; i < 20; i++)
             {
-                var year = DateTime.Today.AddYears(-i).Year;
-                DevExpress.XtraBars.BarButtonItem second = new DevExpress.XtraBars.BarButtonItem()
-                {
-                    Caption = year.ToString(),
-                    Tag = new object[] { new DateTime(year, 1, 1), new DateTime(year+1, 1, 1).AddDays(-1) }
-                };
-                second.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
-                perYear.AddItem(second);
+                var year = presetDate.AddYears(-i).Year;
+                perYear.AddItem(CreatePreset(year.ToString(),
+                    new DateTime(year, 1, 1), new DateTime(year+1, 1, 1).AddDays(-1)));
             }
 
             // Month submenu: the current month and the 19 before it; the bounds come from the
@@ -45,15 +50,9 @@
             perMonth.Caption = "Month";
             for (int i = 0; i < 20; i++)
             {
-                DateTime today = DateTime.Today;
-                var month = today.AddMonths(-i);
-                DevExpress.XtraBars.BarButtonItem second = new DevExpress.XtraBars.BarButtonItem()
-                {
-                    Caption = month.ToString("MMMM - yyyy"),
-                    Tag = new object[] { month.StartOfMonth(), month.EndOfMonth() }
-                };
-                second.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
-                perMonth.AddItem(second);
+                var month = presetDate.AddMonths(-i);
+                perMonth.AddItem(CreatePreset(month.ToString("MMMM - yyyy"),
+                    month.StartOfMonth(), month.EndOfMonth()));
             }
 
             DevExpress.XtraBars.BarSubItem perWeek = new DevExpress.XtraBars.BarSubItem();
@@ -61,19 +60,14 @@
             perWeek.Caption = "Week";
             for (int i = 0; i < 40; i++)
             {
-                DateTime today = DateTime.Today;
                 // The offset is added, so i runs forward: entry i takes the date i*7 days after
-                // today, passes it through StartOfWeek with Sunday, and ends the range 6 days
-                // later, giving 40 entries from now onward.
-                var weekStart = today.AddDays(i * 7).StartOfWeek(DayOfWeek.Sunday);
+                // presetDate, passes it through StartOfWeek with Sunday, and ends the range 6 days
+                // later, giving 40 entries from that date onward.
+                var weekStart = presetDate.AddDays(i * 7).StartOfWeek(DayOfWeek.Sunday);
                 var weekEnd = weekStart.AddDays(6);
-                DevExpress.XtraBars.BarButtonItem second = new DevExpress.XtraBars.BarButtonItem()
-                {
-                    Caption = weekStart.ToString("MMMM dd") + " - " + weekEnd.ToString("MMMM dd"),
-                    Tag = new object[] { weekStart, weekEnd }
-                };
-                second.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
-                perWeek.AddItem(second);
+                perWeek.AddItem(CreatePreset(
+                    weekStart.ToString("MMMM dd") + " - " + weekEnd.ToString("MMMM dd"),
+                    weekStart, weekEnd));
             }
 
             DevExpress.XtraBars.BarSubItem perDay = new DevExpress.XtraBars.BarSubItem();
@@ -83,15 +77,8 @@
             // date as both start and end.
             for (int i = 0; i < 30; i++)
             {
-                DateTime today = DateTime.Today;
-                var day = today.AddDays(-i);
-                DevExpress.XtraBars.BarButtonItem second = new DevExpress.XtraBars.BarButtonItem()
-                {
-                    Caption = day.ToString("MM.dd.yy"),
-                    Tag = new object[] { day, day }
-                };
-                second.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
-                perDay.AddItem(second);
+                var day = presetDate.AddDays(-i);
+                perDay.AddItem(CreatePreset(day.ToString("MM.dd.yy"), day, day));
             }
 
 
@@ -101,22 +88,27 @@
             pmPeriods.AddItem(perDay);
 
             // Today sits at the top level of the menu as a one-day range, outside the submenus.
-            DevExpress.XtraBars.BarButtonItem todayItem = new DevExpress.XtraBars.BarButtonItem()
-            {
-                Caption = "Today",
-                Tag= new object[] { DateTime.Today, DateTime.Today }
+            pmPeriods.AddItem(CreatePreset("Today", presetDate, presetDate));
+
+
+            // Both bounds are null, so Reset goes through the same handler and clears both
+            // editors; BeginGroup draws a separator above it.
+            var resetLink = pmPeriods.AddItem(CreatePreset("Reset", null, null));
+            resetLink.BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Creates one menu item with its start and end in the Tag, wired to the shared handler.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem CreatePreset(string caption, object from, object to)
+        {
+            DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem()
+            {
+                Caption = caption,
+                Tag = new object[] { from, to }
             };
-            todayItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
-            pmPeriods.AddItem(todayItem);
-
-
-            // A new object[2] holds two nulls, so Reset goes through the same handler and clears
-            // both editors; BeginGroup draws a separator above it.
-            DevExpress.XtraBars.BarButtonItem reset = new DevExpress.XtraBars.BarButtonItem() 
-                { Caption = "Reset", Tag = new object[2] };
-            reset.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
-            var resetLink = pmPeriods.AddItem(reset);
-            resetLink.BeginGroup = true;
+            item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
+            return item;
         }
 
         /// <summary>
@@ -193,8 +185,17 @@
             }
         }
 
+        bool periodMenuBuilt = false;
+
         private void btSetPeriod_Click(object sender, EventArgs e)
         {
+            // The first press builds the presets; later presses reuse the same items.
+            if (!periodMenuBuilt)
+            {
+                BuildPeriodMenu();
+                periodMenuBuilt = true;
+            }
+
             // Cursor.Position is in screen coordinates, so the menu opens at the mouse pointer
             // rather than at a fixed spot on the button.
             pmPeriods.ShowPopup(Cursor.Position);
